Scripts can point AddImpact at any target by handle id, but much of the IcLua library only ever acts on the role running the script. IsFightRole, SetSkill, UseSkill, AddImpact (as caster), ShowAccumulation, ChangeAppearance, GetRoleTypeId, SetRoleAttr, PlayRoleAnimatorState and SetRoleShowItemType should accept an optional last argument, a role handle id, so one script can direct several roles. As in AddImpact, 0 and 1 mean the fight role. An id that matches no role must change nothing, log a warning and give the function's failure result, if it has one. Calls without the id must behave as they do today. IsFightRole, GetRoleTypeId and PlayRoleAnimatorState, which now ignore a stray extra argument, will read it as the id.

The functions named in the task all take their role from CGameWorld.g_ScriptRole. A script can therefore make its own role use a skill, change shape or play an animator state, but it cannot ask the same of a companion standing next to it. AddImpact shows the gap inside a single function: its target comes from an id argument, while its caster is fixed to the script role.

The cause is simply that the role is never an argument. Most of these functions check their input with IcLuaEngine.GetLuaNum and a fixed count, and the header comment says that this call demands an exact count. An extra id today therefore either fails the whole call or, in the functions that never check a count, is silently ignored.

Take UseSkill called with 2 and 3005, meant as gesture 2 for role 3005. Under the present lines GetLuaNum is asked for one number, finds two arguments and fails, so the script gets -1 and nobody uses a skill. Under the new lines 3005 is taken as the role, the remaining 2 is read as the gesture, that role uses the skill and the script gets 1. If 3005 names no role, the script gets -1 and a warning is logged.

GetRoleTypeId shows the quieter failure. Suppose the script role has type 7 and the script passes 3005. Today the argument is never looked at and the answer is 7, which is plausible and wrong. With the new lines the answer is the type of role 3005, or 0 when there is no such role, which is the value the function already uses for having no role.

I put the id last and make it optional. Leading ids would match AddImpact's target better, but they would shift every slot and break each script that calls these functions now. Parallel functions with new names would also keep scripts working, at the cost of ten near copies. A trailing argument lets the count decide: one more than the ordinary number means an id is present, and any other count goes down the path it goes down today.

The other route would be for a script to swap g_ScriptRole for a while. That is shared state that other functions read, and a script can yield between the swap and the restore, so I prefer an explicit argument that lives only as long as the call.

The choice sits in one helper, TakeRole, which receives the ordinary argument count. When an id is there it reads it, trims the stack back to the ordinary count and then looks the role up. The trimming matters: the exact-count check that follows sees the same numbers as before, and ChangeAppearance still hands eight values to GetLuaNum. I do not know whether the storage behind GetLuaNum has a fixed size, and this way the question does not arise.

TakeRole has to separate two cases that both end without a role. With no id and no script role, SetSkill and UseSkill push 1 today, and scripts may rely on that, so the helper returns true with a null role and the functions carry on as they do now. With an id that matches nothing, the script asked for something specific and did not get it, so the helper returns false and those two functions push -1.

The type of the id needs its own check. Lua scripts easily pass nil from an unset variable, and ToInteger turns a non-number into 0. Since 0 stands for the fight role, a typo in a script would make the player's fighter change appearance. The helper therefore refuses anything that is not a number, with a warning that gives the argument's position, and never falls back to the script role.

The rule that 0 and 1 stand for the fight role already exists in AddImpact's target lookup. I move it into FindRole and let both the target and the new argument go through it, so the two ids in one AddImpact call cannot mean different things. The target lookup itself gives the same role as before, and it still logs nothing when the target is missing.

IsFightRole needs a little care. It compares references, so if an unknown id left a null role and there were no fight role either, null against null would answer true. Requiring TakeRole to succeed first makes the answer false for an unknown id, while the call without arguments keeps today's plain comparison, including its result when both sides are null.

ChangeAppearance is the one place where a local replacement is not enough, because ChangeCoroutine reads g_ScriptRole again for itself. If only the outer function honoured the id, the check would be made on one role and the transformation applied to another. I pass the role into the coroutine, and its own null check goes away because the caller has already made it. The coroutine's timing is untouched. Several changes can overlap more easily once a script can start them for several roles; I leave the handling of input as it is here, and scripts should run such changes one after another.

Compatibility has one visible edge. IsFightRole and GetRoleTypeId accept any arguments today and PlayRoleAnimatorState ignores whatever follows its table, so a stray extra argument there changes meaning. No correct call passes one, but a quick search of the scripts is worthwhile. The functions that check a count reject the extra argument already, so nothing that works today changes for them. OpenLib and LIB_NAME, which the Lua engine uses to register the library, stay as they are.

Tests should call each function without the id, with a valid id, with 0, with an unknown id and with nil in the id's place. They should pin that SetSkill still gives 1 when there is no script role and no id, that an unknown id gives -1 and leaves the script role alone, and that nil never reaches the fight role. One case for AddImpact should pass different ids for target and caster and check that the skill's host is the caster. One for ChangeAppearance should check that the named role, not the script role, ends with the new type.

@@ -3,8 +3,9 @@
  * each entry reads stack arguments and returns how many results it pushed. Numeric arguments go
  * through IcLuaEngine.GetLuaNum, which demands an exact count, and are then read back by slot
  * index; table arguments use its shared array lists. Most functions act on CGameWorld.g_ScriptRole
- * and do nothing when it is null or the count is wrong. ChangeAppearance hands its work to a
- * coroutine that blocks input until the change ends.
+ * and do nothing when it is null or the count is wrong. Those that choose their role through
+ * TakeRole also accept a role handle id after their ordinary arguments and then act on that role
+ * instead. ChangeAppearance hands its work to a coroutine that blocks input until the change ends.
  */
 using UnityEngine;
 using UniLua;
@@ -62,6 +63,59 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Finds a role by the handle id a script passes. Ids 0 and 1 both mean the current fight role
+	/// instead of going through a handle lookup. Returns null when there is no such role.
+	/// </summary>
+	private static IcRole FindRole(int roleNpcId)
+	{
+		if (roleNpcId == 0 || roleNpcId == 1)
+		{
+			return CGameWorld.FightRole();
+		}
+
+		return CGameWorld.GetRoleManager().GetRoleByHandleId(roleNpcId);
+	}
+
+	/// <summary>
+	/// Chooses the role a function acts on. With exactly one argument more than count, the last one
+	/// is a role handle id; with any other number the role is CGameWorld.g_ScriptRole, which may be
+	/// null. Returns false only when an id was passed and it names no role.
+	/// </summary>
+	/// <param name="lua">the state whose stack holds the arguments</param>
+	/// <param name="count">number of ordinary arguments, without the role id</param>
+	/// <param name="role">the chosen role, or null</param>
+	private static bool TakeRole(ILuaState lua, int count, out IcRole role)
+	{
+		role = CGameWorld.g_ScriptRole;
+		int idIndex = count + 1;
+		if (lua.GetTop() != idIndex)
+		{
+			return true;
+		}
+
+		role = null;
+		// ToInteger would turn nil or a table into 0, and 0 means the fight role.
+		if (lua.Type(idIndex) != LuaType.LUA_TNUMBER)
+		{
+			IcLog.LogWarning(string.Format("role id in argument {0} is not a number.", idIndex));
+			return false;
+		}
+
+		int roleNpcId = lua.ToInteger(idIndex);
+		// The id leaves the stack, so the exact count check of the ordinary arguments still holds.
+		lua.SetTop(count);
+
+		role = FindRole(roleNpcId);
+		if (role == null)
+		{
+			IcLog.LogWarning(string.Format("role npcId={0} not found.", roleNpcId));
+			return false;
+		}
+
+		return true;
+	}
+
 	//lua函数Delay的具体实现
 	public static int Delay(ILuaState lua)
 	{
@@ -103,11 +157,16 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Takes an optional role handle id and asks about the script role without it. An id that names
+	/// no role gives false.
+	/// </summary>
 	public static int IsFightRole(ILuaState lua)
 	{
-		// A reference comparison: true only when the script role is the very object that is the
+		// A reference comparison: true only when the chosen role is the very object that is the
 		// current fight role.
-		bool bRole = (CGameWorld.g_ScriptRole == CGameWorld.FightRole()) ? true : false;
+		IcRole role;
+		bool bRole = TakeRole(lua, 0, out role) && role == CGameWorld.FightRole();
 		
 		lua.PushBoolean(bRole);
 		return 1;
@@ -240,18 +299,20 @@
 	}
 	
 	/// <summary>
-	/// Pushes 1 whenever both arguments are valid, even when no script role exists to take the
-	/// skill, and -1 on a wrong count.
+	/// Arguments are gesture id, skill id and an optional role handle id. Pushes 1 whenever they
+	/// are valid, even when no id is given and no script role exists to take the skill, and -1 on a
+	/// wrong count or an id that names no role.
 	/// </summary>
 	public static int SetSkill(ILuaState lua)
 	{
-		if (IcLuaEngine.GetLuaNum(lua, 2))
+		IcRole role;
+		if (TakeRole(lua, 2, out role) && IcLuaEngine.GetLuaNum(lua, 2))
 		{
 			int gestureId = IcLuaEngine.GetLuaIntNum(0);
 			int skillId = IcLuaEngine.GetLuaIntNum(1);
-			if (CGameWorld.g_ScriptRole != null)
-			{
-				CGameWorld.g_ScriptRole.SetGestureSkill(gestureId, skillId);
+			if (role != null)
+			{
+				role.SetGestureSkill(gestureId, skillId);
 			}
 
             lua.PushNumber((double)1);
@@ -262,14 +323,19 @@
         return 1;
     }
 	
+	/// <summary>
+	/// Arguments are gesture id and an optional role handle id. The pushed result follows the same
+	/// rules as in SetSkill.
+	/// </summary>
 	public static int UseSkill(ILuaState lua)
 	{
-		if (IcLuaEngine.GetLuaNum(lua, 1))
+		IcRole role;
+		if (TakeRole(lua, 1, out role) && IcLuaEngine.GetLuaNum(lua, 1))
 		{
 			int gestureId = IcLuaEngine.GetLuaIntNum(0);
-			if (CGameWorld.g_ScriptRole != null)
-			{
-				CGameWorld.g_ScriptRole.UseSkill(gestureId);
+			if (role != null)
+			{
+				role.UseSkill(gestureId);
 			}
 			lua.PushNumber((double)1);
 			return 1;
@@ -280,12 +346,14 @@
 	}
 
     /// <summary>
-    /// The script role is the caster; with none, no result is pushed and the arguments are not
-    /// read.
+    /// Arguments are target handle id, skill id, level, index and an optional caster handle id.
+    /// Without the last one the script role is the caster; with no caster, no result is pushed and
+    /// the other arguments are not read.
     /// </summary>
     public static int AddImpact(ILuaState lua)
-	{	
-		if (CGameWorld.g_ScriptRole == null)	
+	{
+		IcRole caster;
+		if (!TakeRole(lua, 4, out caster) || caster == null)
 		{	    
 			return 0;	    
 		}
@@ -296,28 +364,17 @@
 			int skillId = IcLuaEngine.GetLuaIntNum(1);
 			int level = IcLuaEngine.GetLuaIntNum(2);
 			int index = IcLuaEngine.GetLuaIntNum(3);
-			IcRole role = null;
-			// Ids 0 and 1 both target the current fight role instead of going through a handle
-			// lookup.
-			if (roleNpcId == 0 || roleNpcId == 1)
-			{
-				role = CGameWorld.FightRole();
-			}
-			else
-			{
-				role = CGameWorld.GetRoleManager().GetRoleByHandleId(roleNpcId);
-			}
-			
+			IcRole role = FindRole(roleNpcId);
 			if (role != null)
 			{
 				CBaseSkill skill = CGameWorld.GetSkillManager().FindSkill(skillId);
 				if (skill != null)
 				{
-					// The found skill is levelled and given the script role as host before being
+					// The found skill is levelled and given the caster as host before being
 					// applied at once, with zero delay, to the target.
 					skill.LevelUp(level);
-					skill.SetHost(CGameWorld.g_ScriptRole);
-					CGameWorld.g_ScriptRole.UseSkillImmediate(skill, role, 0f);
+					skill.SetHost(caster);
+					caster.UseSkillImmediate(skill, role, 0f);
 				}
 			}
 
@@ -505,14 +562,14 @@
 
 	/// <summary>
 	/// Five arguments: first state, follow-up state, warning effect, scale times 100, duration in
-	/// ms. The warning lands on the attack target if the script role has one, else on the role
-	/// itself.
+	/// ms; an optional sixth is the handle id of the role that attacks, the script role without it.
+	/// The warning lands on the attack target if that role has one, else on the role itself.
 	/// </summary>
 	public static int ShowAccumulation(ILuaState lua)
 	{
-		if (IcLuaEngine.GetLuaNum(lua, 5))
-		{
-			IcRole pRole = CGameWorld.g_ScriptRole;
+		IcRole pRole;
+		if (TakeRole(lua, 5, out pRole) && IcLuaEngine.GetLuaNum(lua, 5))
+		{
 			if (pRole == null)
 			{
 				return 0;
@@ -564,13 +621,14 @@
 
     /// <summary>
     /// Eight arguments: command id, shake time, fade time, out effect, gap, in effect, new role
-    /// type, HP fraction. Returns no result; the change itself runs in ChangeCoroutine.
+    /// type, HP fraction; an optional ninth is the handle id of the role to change, the script role
+    /// without it. Returns no result; the change itself runs in ChangeCoroutine.
     /// </summary>
     public static int ChangeAppearance(ILuaState lua)
     {
-        if (IcLuaEngine.GetLuaNum(lua, 8))
+        IcRole pRole;
+        if (TakeRole(lua, 8, out pRole) && IcLuaEngine.GetLuaNum(lua, 8))
         {
-            IcRole pRole = CGameWorld.g_ScriptRole;
 			if (pRole == null)
 			{
 				return 0;
@@ -584,7 +642,7 @@
             int inEffect = IcLuaEngine.GetLuaIntNum(5);
             int roleTypeId = IcLuaEngine.GetLuaIntNum(6);
             float hpPercent = IcLuaEngine.GetLuaFloatNum(7);
-			CGameWorld.GetCoroutineManager().StartCoroutine(ChangeCoroutine(commandId,
+			CGameWorld.GetCoroutineManager().StartCoroutine(ChangeCoroutine(pRole, commandId,
                 cameraShakeTime, fadeOutTime, outEffect, timeInterval, inEffect, roleTypeId, hpPercent));
         }
 
@@ -592,17 +650,12 @@
     }
 
     /// <summary>
-    /// Runs the transformation over several frames; g_ScriptRole is read again here, and its
-    /// position is captured once so both effects play at the starting point.
+    /// Runs the transformation of pRole, which must not be null, over several frames; its position
+    /// is captured once so both effects play at the starting point.
     /// </summary>
-    private static IEnumerator ChangeCoroutine(int commandId, float cameraShakeTime, float fadeOutTime,
-        int outEffect, float timeInterval, int inEffect, int roleTypeId, float hpPercent)
+    private static IEnumerator ChangeCoroutine(IcRole pRole, int commandId, float cameraShakeTime,
+        float fadeOutTime, int outEffect, float timeInterval, int inEffect, int roleTypeId, float hpPercent)
     {
-        IcRole pRole = CGameWorld.g_ScriptRole;
-        if (pRole == null)
-        {
-            yield break;
-        }
         Vector3 position = pRole.GetPosition();
 		
 		// AI halts for 3600 seconds and movement stops; state flag 3072 stays set until it is
@@ -667,12 +720,15 @@
 		CGameWorld.GetApp().enableProcessTouch = true;
     }
 
+    /// <summary>
+    /// Takes an optional role handle id and reads the script role without it. Pushes 0 when the id
+    /// names no role or no script role exists.
+    /// </summary>
     public static int GetRoleTypeId(ILuaState lua)
     {
-        // Pushes 0 when no script role exists.
         int id = 0;
-        IcRole pRole = CGameWorld.g_ScriptRole;
-        if (pRole != null)
+        IcRole pRole;
+        if (TakeRole(lua, 0, out pRole) && pRole != null)
         {
             id = pRole.GetTypeId();
         }
@@ -681,11 +737,15 @@
         return 1;
     }
 
+    /// <summary>
+    /// Arguments are attribute id, value and an optional role handle id; without the last one the
+    /// script role is changed.
+    /// </summary>
     public static int SetRoleAttr(ILuaState lua)
     {
-        if (IcLuaEngine.GetLuaNum(lua, 2))
+        IcRole pRole;
+        if (TakeRole(lua, 2, out pRole) && IcLuaEngine.GetLuaNum(lua, 2))
         {
-            IcRole pRole = CGameWorld.g_ScriptRole;
             if (pRole == null)
             {
                 return 0;
@@ -700,10 +760,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// Arguments are a table describing the state and an optional role handle id; without the id
+    /// the script role plays the state.
+    /// </summary>
     public static int PlayRoleAnimatorState(ILuaState lua)
     {
-        IcRole pRole = CGameWorld.g_ScriptRole;
-        if (pRole == null)
+        IcRole pRole;
+        if (!TakeRole(lua, 1, out pRole) || pRole == null)
         {
             return 0;
         }
@@ -733,11 +797,15 @@
         return 0;
     }
 
+	/// <summary>
+	/// Arguments are item type id, item type and an optional role handle id; without the last one
+	/// the script role shows the item.
+	/// </summary>
 	public static int SetRoleShowItemType(ILuaState lua)
 	{
-		if (IcLuaEngine.GetLuaNum(lua, 2))
-		{
-			IcRole pRole = CGameWorld.g_ScriptRole;
+		IcRole pRole;
+		if (TakeRole(lua, 2, out pRole) && IcLuaEngine.GetLuaNum(lua, 2))
+		{
 			if (pRole == null)
 			{
 				return 0;
